The Super Charged reels' asset map loads five numbered multiplier sounds, but each can only be reached through its own separately named field. Code that wants the sound for the current multiplier step has to spell out all five names and decide for itself what happens after the fifth.

Please let callers ask the asset map for the multiplier sound by step number, counting from 1. Steps beyond the last sound should stay on the last one, and steps below 1 should give the first. The existing named sounds must keep working exactly as they do now, with the same assets loaded.

The five multiplier sounds form a numbered series, but the class treats them as five unrelated items. `InitAssetConfigs` queues `SND_Super_Charged_Reels_Multiplier_1` to `SND_Super_Charged_Reels_Multiplier_5` one by one, and `InitializeAssets` fetches each into its own field. The number exists only inside identifiers and string literals, so nothing at run time can go from a step of 3 to the third sound. A caller holding an integer needs a switch over five field names, plus a rule of its own for a sixth step.

I want the map to own that selection, because it already knows how many sounds there are and what they are called. A private array, `pSample_Multipliers`, holds the five samples in order, and a public method, `GetMultiplierSample`, takes the step and returns the right one. I prefer a method to a public array because callers would otherwise have to remember the shift from step 1 to index 0 and do their own bounds check, which is the awkwardness I am trying to remove. Making the array private and readonly also means no other code can swap it for one of a different length.

The named fields have to stay. I know that the reels class plays samples such as `pSample_Super_Charged_Reels_Activate_SFX` directly from this map, and other code may well use the multiplier fields the same way. So `InitializeAssets` fills the array first and then points each of the five fields at the matching element. Each sound is still fetched once, with `true` as the second argument, and the field and the array share the same object. Fetching separately for the array would double the `GetPhantomSample` calls and might give two distinct sample objects for one sound, which would be confusing if someone stopped one while the other was playing.

The queueing side should follow the same array. With a loop in each phase bounded by `pSample_Multipliers.Length` and building the name from the index, the set that is loaded and the set that can be selected cannot drift apart in size. The strings come out the same as the literals do today: index 0 gives the asset name `SND_Super_Charged_Reels_Multiplier_1` paired with the file name `Super_Charged_Reels_Multiplier_1`, and index 4 gives the pair ending in 5. The position in the queue is also unchanged, after the kill animation and before the retrigger. The cost is that a text search for a full multiplier asset name no longer finds these lines, which I accept for a plain numbered series.

Timing needs some care. The base constructor probably triggers `InitAssetConfigs`, so the array must exist by then. C# runs instance field initialisers before the base constructor body, so an initialiser on the declaration is safe, while creating the array in this class's own constructor would not be. I also fill it with five `new PhantomSample()` instances, as the neighbouring sample fields do, so asking for a step before the assets are initialised yields an empty sample and not null.

For out-of-range steps I clamp. Step 3 returns the element at index 2, the same object as `pSample_Super_Charged_Reels_Multiplier_3`. Step 7 is brought down to 5 and returns the fifth sample, and step 0 is raised to 1 and returns the first. Under the present lines none of those numbers can be turned into a sound without the caller's own branching. Clamping `step` before subtracting 1 also keeps an extreme negative value from wrapping round to the top of the range.

Throwing on a bad step would be stricter, but a missing sound is a poor reason to interrupt a spin, and holding the top sound is the natural reading of a rising series. I am inferring from the numbering alone that these sounds rise in step order; whoever wires this into the reels should check that against the intended sound design.

A test should pin down that steps 1 to 5 return the same references as the five named fields after initialisation, that 0 and a negative step give the first, and that 6 gives the fifth. It should also check that the queued multiplier names still run from 1 to 5 in order, since a slip in the index arithmetic would otherwise show up only as a sound that fails to load.

@@ -62,6 +62,16 @@
         public PhantomSample pSample_Super_Charged_Reels_Spin_Hit = new PhantomSample();
         public PhantomSample pSample_Super_Charged_Reels_Spin_SFX = new PhantomSample();
 
+        /// <summary>
+        /// The multiplier samples in order. Index 0 matches
+        /// pSample_Super_Charged_Reels_Multiplier_1. The length of this array sets how many
+        /// multiplier sounds are queued and fetched.
+        /// </summary>
+        private readonly PhantomSample[] pSample_Multipliers = new PhantomSample[]
+        {
+            new PhantomSample(), new PhantomSample(), new PhantomSample(), new PhantomSample(), new PhantomSample()
+        };
+
         public HydraSuperChargedReelsAssetMapHD(Atlas atlas)
             : base(atlas)
         {
@@ -89,11 +99,9 @@
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Super_Charged_Reels_Increase_End", "Super_Charged_Reels_Increase_End", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Super_Charged_Reels_Increase_Loop", "Super_Charged_Reels_Increase_Loop", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Super_Charged_Reels_Kill_Animation", "Super_Charged_Reels_Kill_Animation", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Super_Charged_Reels_Multiplier_1", "Super_Charged_Reels_Multiplier_1", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Super_Charged_Reels_Multiplier_2", "Super_Charged_Reels_Multiplier_2", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Super_Charged_Reels_Multiplier_3", "Super_Charged_Reels_Multiplier_3", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Super_Charged_Reels_Multiplier_4", "Super_Charged_Reels_Multiplier_4", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Super_Charged_Reels_Multiplier_5", "Super_Charged_Reels_Multiplier_5", AssetType.Audio));
+            // The multiplier sounds are numbered from 1 in the bundle.
+            for (int index = 0; index < pSample_Multipliers.Length; ++index)
+                assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Super_Charged_Reels_Multiplier_" + (index + 1), "Super_Charged_Reels_Multiplier_" + (index + 1), AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Super_Charged_Reels_Retrigger", "Super_Charged_Reels_Retrigger", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Super_Charged_Reels_Spin_Hit", "Super_Charged_Reels_Spin_Hit", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Super_Charged_Reels_Spin_SFX", "Super_Charged_Reels_Spin_SFX", AssetType.Audio));
@@ -168,11 +176,14 @@
             pSample_Super_Charged_Reels_Increase_End = GetPhantomSample("SND_Super_Charged_Reels_Increase_End", true);
             pSample_Super_Charged_Reels_Increase_Loop = GetPhantomSample("SND_Super_Charged_Reels_Increase_Loop", true);
             pSample_Super_Charged_Reels_Kill_Animation = GetPhantomSample("SND_Super_Charged_Reels_Kill_Animation", true);
-            pSample_Super_Charged_Reels_Multiplier_1 = GetPhantomSample("SND_Super_Charged_Reels_Multiplier_1", true);
-            pSample_Super_Charged_Reels_Multiplier_2 = GetPhantomSample("SND_Super_Charged_Reels_Multiplier_2", true);
-            pSample_Super_Charged_Reels_Multiplier_3 = GetPhantomSample("SND_Super_Charged_Reels_Multiplier_3", true);
-            pSample_Super_Charged_Reels_Multiplier_4 = GetPhantomSample("SND_Super_Charged_Reels_Multiplier_4", true);
-            pSample_Super_Charged_Reels_Multiplier_5 = GetPhantomSample("SND_Super_Charged_Reels_Multiplier_5", true);
+            // Each multiplier sample is fetched once and shared by the array and its named field.
+            for (int index = 0; index < pSample_Multipliers.Length; ++index)
+                pSample_Multipliers[index] = GetPhantomSample("SND_Super_Charged_Reels_Multiplier_" + (index + 1), true);
+            pSample_Super_Charged_Reels_Multiplier_1 = pSample_Multipliers[0];
+            pSample_Super_Charged_Reels_Multiplier_2 = pSample_Multipliers[1];
+            pSample_Super_Charged_Reels_Multiplier_3 = pSample_Multipliers[2];
+            pSample_Super_Charged_Reels_Multiplier_4 = pSample_Multipliers[3];
+            pSample_Super_Charged_Reels_Multiplier_5 = pSample_Multipliers[4];
             pSample_Super_Charged_Reels_Retrigger = GetPhantomSample("SND_Super_Charged_Reels_Retrigger", true);
             pSample_Super_Charged_Reels_Spin_Hit = GetPhantomSample("SND_Super_Charged_Reels_Spin_Hit", true);
             pSample_Super_Charged_Reels_Spin_SFX = GetPhantomSample("SND_Super_Charged_Reels_Spin_SFX", true);
@@ -199,5 +210,18 @@
             for (int index = 0; index < strArray.Length; ++index)
                 assetConfigFromBundle.AddFileToLoad(new WrappedAssetData(strArray[index], typeof (AnimatingAEComposition), this.viewWidth, this.viewHeight));
         }
+
+        /// <summary>
+        /// Returns the multiplier sample for a step counted from 1. Steps past the last sample
+        /// stay on the last one, and steps below 1 give the first.
+        /// </summary>
+        public PhantomSample GetMultiplierSample(int step)
+        {
+            if (step < 1)
+                step = 1;
+            if (step > pSample_Multipliers.Length)
+                step = pSample_Multipliers.Length;
+            return pSample_Multipliers[step - 1];
+        }
     }
 }
